Producing the text of a teen-trait journal entry creates more garbage than it needs to. Every request sets up fresh working storage and makes a throwaway string for each trait, then trims off a trailing separator, even when the villager gained only one trait. Journal text is probably requested again and again while the journal is shown, so this adds up in a long run with many entries.

Make building the trait list cheap in temporary allocations, above all for a single trait. The displayed text must stay exactly the same for zero, one or several traits, and must still follow the current language and the current trait list.

GetLocalizedTextContent does all its work afresh on each call. It creates a StringBuilder, walks the trait name keys, localizes each one, concatenates the result with ", " and appends that, then removes the last delimiter and passes the finished string to Localizer.Format. The result is correct, so this is purely a question of cost. I infer that the cost matters from what the method is for: a journal view probably asks each entry for its text whenever it refreshes, and the number of entries grows with the run.

The waste has three sources. The expression Localizer.Get(this.traitNames[i]) + delimiter allocates a temporary string per trait, which is copied into the builder and dropped at once. The builder is itself a new object each time, with its own character storage, and it starts at the small default capacity. Finally, the one-trait case pays for all of it, although there is nothing to join: the delimiter is added only to be taken off again.

Take one trait whose localized name is "Brave". Today the code builds "Brave, " as a temporary, appends it to a new builder, removes 2 characters starting at index 5, and copies the remaining "Brave" into yet another string. With the new code the count of 1 is recognised first and the localized string is handed on directly. The names argument is "Brave" both ways, but the builder, the temporary and the final copy are gone.

With three names, "Brave", "Calm" and "Curious", the present code creates the temporaries "Brave, ", "Calm, " and "Curious, ". The builder reaches 22 characters, past its default capacity of 16, so it has to grow before the last 2 characters are removed. The new loop writes the delimiter before every name except the first, straight into a buffer that already exists, and ends at "Brave, Calm, Curious" with nothing to trim. The joined string itself is the only one the joining has to create.

The tempting alternative is to keep the finished text on the entry and return it on later calls. I reject that because the text is not constant. The names come from Localizer.Get, so they probably change with the selected language, and the trait list is a reference the entry holds rather than a copy, so its contents can change later. A stored text would need invalidating in both cases, and this class has no obvious signal for either. Reusing only the working buffer removes most of the garbage while every request still reads the current keys and the current translations.

string.Join over an array of localized names would also be tidy, but it needs a new array per call. A single static StringBuilder avoids that, and since it is shared by all entries it adds no memory per entry. I give it a starting capacity of 128, which should comfortably hold a usual list of names. The price is that the method must not run on two threads at once, nor be re-entered while the buffer is being filled. Journal text is probably only produced on Unity's main thread, and a plain lookup in Localizer should not ask for another entry's text, but both assumptions are worth confirming. Clearing the buffer before use, not after, also means that an exception halfway through a lookup cannot leak names into the next entry.

The edge cases need to match exactly. An empty list gives an empty names argument today, and it still does, now through an early return. If a lookup yields null, the present concatenation treats it as empty text, and so does StringBuilder.Append. The direct return for one trait would let the null through, so it falls back to string.Empty. The choice between TextKey and the "_Plural" key still depends on the count being greater than 1, and the trait names are still looked up, in list order, before the message is formatted.

GetVillagers also allocates, a one-element array per call, and I considered keeping that array around. I leave it alone: a caller is free to modify what it receives now, and handing out a shared array would quietly change that. It is also a single tiny object, next to the several strings that the text path produces.

Tests should pin the names argument for zero, one, two and three traits, including a lookup that gives no text. Because the buffer is shared, the most useful new case requests text from one entry with three traits, then from another with two, then from the first again, and checks that no names carry over. Another should add a key to the list after the entry exists and confirm that the next request includes it. A check with a changed language between two requests would guard against someone later storing the text.

@@ -3,7 +3,8 @@
  * gained in that event. The menu asset is a template subscribed to a static event. Each call
  * creates a copy of it, dates it, and stores the villager and the list of trait name keys before
  * adding it to the town journal. When text is requested, the keys are localized, joined with
- * commas and inserted into a singular or plural message.
+ * commas and inserted into a singular or plural message. Text can be requested often, so the
+ * joining reuses one buffer shared by all entries instead of allocating a new one each time.
  */
 using System.Collections.Generic;
 using TPLib;
@@ -22,6 +23,12 @@
     public class TownJournalVillagerTeenTraitGained : TownJournalEntry, IJournalEntryWithVillager
     {
         #region Private
+        private const string TraitNameDelimiter = ", ";
+
+        // Working buffer for joining trait names, shared by all entries. It must only be used from
+        // the main thread, and each use clears it first.
+        private static readonly StringBuilder traitNamesBuilder = new StringBuilder(128);
+
         private List<string> traitNames;
         private Kingdom.Run.Villager.Villager villagerOwner;
         #endregion
@@ -57,27 +64,44 @@
 
         protected override string GetLocalizedTextContent()
         {
-            StringBuilder traitNames = new StringBuilder();
-            string delimiter = ", ";
-            // This check keeps Remove from running on an empty builder, where its start index
-            // would be negative.
-            if (this.traitNames.Count > 0)
-            {
-                for (int i = 0; i < this.traitNames.Count; i++)
-                {
-                    traitNames.Append(Localizer.Get(this.traitNames[i]) + delimiter);
-                }
-
-                // This strips the delimiter left after the last name. For example, "X, Y, "
-                // becomes "X, Y".
-                traitNames.Remove(traitNames.Length - delimiter.Length, delimiter.Length);
-            }
+            string joinedTraitNames = JoinLocalizedTraitNames();
 
             // More than one trait selects the key with the "_Plural" suffix. Zero or one uses
             // TextKey as is, and an empty list gives an empty names argument.
             string text = Localizer.Format(TextKey + (this.traitNames.Count > 1 ? "_Plural" : string.Empty),
-            ImportanceColorHex, villagerOwner.Id, traitNames.ToString());
+            ImportanceColorHex, villagerOwner.Id, joinedTraitNames);
             return TPSingleton<TextFormattingManager>.Instance.Format(text, villagerOwner);
+        }
+
+        // The names are localized on every call, so the result follows the current language and the
+        // current content of the trait list.
+        private string JoinLocalizedTraitNames()
+        {
+            int traitCount = traitNames.Count;
+            if (traitCount == 0)
+            {
+                return string.Empty;
+            }
+
+            // A single name needs no joining. A null text counts as empty, as it does when appended
+            // to the buffer below.
+            if (traitCount == 1)
+            {
+                return Localizer.Get(traitNames[0]) ?? string.Empty;
+            }
+
+            traitNamesBuilder.Clear();
+            for (int i = 0; i < traitCount; i++)
+            {
+                if (i > 0)
+                {
+                    traitNamesBuilder.Append(TraitNameDelimiter);
+                }
+
+                traitNamesBuilder.Append(Localizer.Get(traitNames[i]));
+            }
+
+            return traitNamesBuilder.ToString();
         }
 
         public Kingdom.Run.Villager.Villager[] GetVillagers()
